Loading a saved maze always spaces walls 4 units apart, whatever blockWidth and blockHeight are set to. With any other block size, a loaded maze is stretched or squeezed compared to the same maze when generated. Loaded walls should land exactly where generation would put them.

GenerateMaze places the wall for cell (x, z) at startPosition.x + x * blockWidth and startPosition.z + z * blockHeight, at height startPosition.y. LoadMaze takes each saved Vector3 and places it at startPosition + savedMaze[i] * 4. Both name the wall "Wall [x, z]", so the saved values are grid coordinates, not world offsets. The hard-coded 4 is correct only when blockWidth and blockHeight are both 4. The demo scene sets exactly that, which probably explains why nothing looks wrong there. With the defaults of 1, a saved cell (2,0,3) loads at start+(8,0,12), but generation would have put it at start+(2,0,3).

I could simply swap the 4 for blockWidth. That still leaves blockHeight ignored on z, and the two methods would keep separate copies of the placement formula that can drift apart again. Instead I want one private helper that turns grid coordinates into a position, and both methods call it. Generation passes its loop indices with a height of 0, which gives exactly the same vector it builds today. Loading passes the saved x, y and z. The comment that documents the fixed 4 becomes false, so I rewrite it.

Height needs a decision. Generation never changes y, so saved mazes probably always have y = 0, and then the old and new results match on that axis. If some saved y is not zero, I add it unscaled to startPosition.y rather than multiplying it by 4. There is no block size for height, and the old factor was only a copy of the horizontal spacing. Saved data keeps its format, and LoadMaze keeps its signature, so the call that passes data.Maze is unaffected.

A test should pin a round trip. Set blockWidth to 1 and blockHeight to 2, load (2,0,3), and expect the wall at start+(2,0,6). A second case with both sizes at 4 should still give start+(8,0,12), the same as today, so the demo scene behaves exactly as before.

@@ -41,7 +41,7 @@
                 // above 1 fill every cell except the skipped one.
                 if (UnityEngine.Random.Range(0f, 1f) < SpawnChance)
                 {
-                    GameObject newBlock = Instantiate(wallPrefab, new Vector3(startPosition.x + x * blockWidth, startPosition.y, startPosition.z + z * blockHeight), Quaternion.identity, gameObject.transform);
+                    GameObject newBlock = Instantiate(wallPrefab, CellPosition(startPosition, x, 0f, z), Quaternion.identity, gameObject.transform);
                     newBlock.name = "Wall [" + x + ", " + z + "]";
                 }
             }
@@ -61,10 +61,16 @@
 
         for (int i = 0; i < savedMaze.Length; i++)
         {
-            // Saved positions are scaled by a fixed 4, not by blockWidth; for example, (2,0,3) is
-            // placed at start+(8,0,12).
-            GameObject newBlock = Instantiate(wallPrefab, startPosition + (savedMaze[i] * 4), Quaternion.identity, gameObject.transform);
+            // Saved positions are grid cells, placed with the same block sizes as GenerateMaze; for
+            // example, (2,0,3) with blockWidth = blockHeight = 4 is placed at start+(8,0,12).
+            GameObject newBlock = Instantiate(wallPrefab, CellPosition(startPosition, savedMaze[i].x, savedMaze[i].y, savedMaze[i].z), Quaternion.identity, gameObject.transform);
             newBlock.name = "Wall [" + savedMaze[i].x + ", " + savedMaze[i].z + "]";
         }
     }
+
+    // Maps grid coordinates to a position so generated and loaded walls line up.
+    private Vector3 CellPosition(Vector3 startPosition, float x, float y, float z)
+    {
+        return new Vector3(startPosition.x + x * blockWidth, startPosition.y + y, startPosition.z + z * blockHeight);
+    }
 }
